WaitIdle has no way to wait without a limit: passing Timeout.Infinite while messages are pending returns false at once, as if the wait had expired. It should block until the worker is idle, as callers expect from that value. Other timeouts keep their meaning.

WaitIdle turns its argument into a deadline by adding the milliseconds to the current time, then leaves with false as soon as the remaining time is zero or less. Timeout.Infinite is -1, so it gets a deadline one millisecond in the past. With one message queued, WaitIdle(-1) therefore computes a negative remainder on the first pass and returns false, although the same value means "no limit" throughout the platform's threading calls. A caller who wants to wait for the queue to drain has to invent a large number or loop.

I want the method itself to recognise Timeout.Infinite and skip the deadline for it. Substituting a huge timeout such as int.MaxValue would be shorter, but that is still a limit, roughly 24.8 days, and it would hide the intent. Only the exact value -1 gets the new meaning: 0 and -2 still return false at once when there is work, and 500 still gives a deadline half a second ahead.

The check for the worker thread matters more now. Today it shares a condition with the expired deadline, and a listener that calls WaitIdle gets false. Without a deadline, that same call would block forever, because busy cannot clear while the listener is waiting. So that check has to come first, before the unlimited wait, and it applies to every timeout. The unlimited wait goes back to the loop condition after each wakeup, so a pulse that arrives while messages remain does not end it early. It depends on the worker pulsing the lock when it goes idle, which the timed wait probably needs already in order to finish early.

A caller who passes -1 today as an instant poll will now block, so any such use should be checked; 0 serves that purpose. A listener that never returns also holds an unlimited waiter forever, which is what the value asks for. Tests should pin down that -1 returns true only after a slow listener finishes, that -1 from inside a listener returns false, and that 0 and -2 return false while a message is being handled.

@@ -97,17 +97,30 @@
         public bool WaitIdle(int millisecondsTimeout)
         {
             // The deadline is fixed once, so each wakeup only shrinks the remaining wait: with 500
-            // ms and a wakeup after 200 ms, at most 300 ms more. A zero or negative timeout
-            // returns false at once unless the worker is already idle.
+            // ms and a wakeup after 200 ms, at most 300 ms more. A zero timeout, or a negative one
+            // other than Timeout.Infinite, returns false at once unless the worker is already idle.
+            // Timeout.Infinite ignores the deadline and waits until the worker is idle.
+            bool infinite = millisecondsTimeout == Timeout.Infinite;
             DateTime end = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
             lock (this.sync)
             {
                 while (this.queue.Count > 0 || this.busy)
                 {
+                    // On the worker thread itself, for example from inside a listener, busy stays
+                    // true while this waits, so it returns false at once, whatever the timeout.
+                    if (Thread.CurrentThread == this.thread)
+                    {
+                        return false;
+                    }
+
+                    if (infinite)
+                    {
+                        Monitor.Wait(this.sync);
+                        continue;
+                    }
+
                     TimeSpan left = end - DateTime.UtcNow;
-                    // On the worker thread itself, for example from inside a listener, busy stays
-                    // true while this waits, so it returns false at once.
-                    if (left <= TimeSpan.Zero || Thread.CurrentThread == this.thread)
+                    if (left <= TimeSpan.Zero)
                     {
                         return false;
                     }
